Native results can only be picked up as a managed string, so a caller that feeds returned JSON to a UTF-8 parser pays for decoding and then encoding again. Let callers take a native result as its raw UTF-8 bytes, with the same release guarantee.

Today the way to take ownership of a native string is TakeUtf8, which returns Marshal.PtrToStringUTF8(ptr) and releases the buffer in a finally block. That suits short messages, but elsewhere in the program the search and text analysis calls hand back a resultsJson pointer, and search results are probably the largest strings to cross this boundary. System.Text.Json works on UTF-8, so going through a string widens every character to UTF-16 only for the parser to narrow it again.

I add a sibling, TakeUtf8Bytes, that copies the bytes up to the terminating zero into a managed array and then calls tantivy_free_string in finally. MemoryMarshal.CreateReadOnlySpanFromNullTerminated finds the length, and it comes from the interop namespace the file already relies on. Returning the span itself would save the copy, but it would point into memory that finally has just freed, so the array is needed. Having callers read the pointer and free it themselves would scatter the ownership rule that TakeUtf8 keeps in one place. TakeUtf8 stays as it is, so its callers get the same strings.

For a buffer holding 7B 7D 00, TakeUtf8 gives the string "{}"; the new method gives a two-byte array, 7B 7D. For C3 A9 00 the string is "é", one char, while the array holds C3 A9. A buffer with only the zero byte gives an empty array, and a zero pointer gives null with no native call, so the two cases stay distinct. Malformed input differs on purpose: decoding turns a stray FF into a replacement character, whereas the bytes come through untouched and the parser has to judge them.

The comments that name TakeUtf8 as the one routine that copies and frees become incomplete, so they need to mention both, above all the warning against freeing a pointer already taken. A test should pin down null for a zero pointer and, with a string the native library really allocated, that the bytes equal the UTF-8 encoding of what TakeUtf8 returns for an equivalent result. It must fetch a fresh pointer for each call, since each one can be taken only once.

@@ -3,7 +3,7 @@
  * convention, plus helpers that move UTF-8 strings across that boundary. An index is an nint
  * handle returned by tantivy_create_index_v2 and passed back to the other index calls. Strings
  * sent to native code are allocated here on the unmanaged heap and freed with FreeStringArray or
- * Marshal.FreeHGlobal. Strings coming back are copied by TakeUtf8 and then released through
+ * Marshal.FreeHGlobal. Strings coming back are copied by TakeUtf8 or TakeUtf8Bytes, then released through
  * tantivy_free_string.
  */
 using System.Runtime.CompilerServices;
@@ -115,8 +115,8 @@
 		out nint resultsJson);
 
 	/// <summary>
-	/// Releases strings allocated by the native library. TakeUtf8 calls it after copying, so a
-	/// pointer already given to TakeUtf8 must not be freed again.
+	/// Releases strings allocated by the native library. TakeUtf8 and TakeUtf8Bytes call it after
+	/// copying, so a pointer already given to either of them must not be freed again.
 	/// </summary>
 	[LibraryImport(LibName)]
 	[UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
@@ -153,6 +153,26 @@
 		try
 		{
 			return Marshal.PtrToStringUTF8(ptr);
+		}
+		finally
+		{
+			tantivy_free_string(ptr);
+		}
+	}
+
+	/// <summary>
+	/// Like TakeUtf8, but returns the raw UTF-8 bytes without the terminating zero, so JSON can be
+	/// parsed without a detour through UTF-16. The bytes are not validated.
+	/// </summary>
+	internal static unsafe byte[]? TakeUtf8Bytes(nint ptr)
+	{
+		if (ptr == nint.Zero)
+		{
+			return null;
+		}
+		try
+		{
+			return MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)ptr).ToArray();
 		}
 		finally
 		{
